NPC option groups are only read correctly when the table lists each group's columns in exactly the order id, value/duration, cooltime. A value or duration cell that comes before its id is silently reset to zero. A group whose cooltime column is missing is never stored at all, and its cells leak into whatever group is read next. Each of the four option groups should be read from its own columns regardless of column order or a missing cooltime column. Data designers reorder and trim spreadsheet columns, and that should not silently change NPC options.

Right now the parser keeps a single `option` variable per record and treats the option columns as a little state machine. An `o_idN` cell replaces `option` with a fresh `OptionValueInfo` built from the parsed id and three zero floats. A `valueN` or `d_timeN` cell writes into whatever `option` currently is. An `o_cooltimeN` cell sets the cooltime and then adds the option to `optionList` when its id is positive. The digit in the header name is ignored. All four groups share the same case bodies, so the code only works if the columns arrive in the order that the comment describes.

The cause is that the group a cell belongs to is inferred from column position rather than read from the header. The headers already say which group they belong to. `value1` and `value3` are distinct constants, but the switch folds them together and leaves the grouping to timing.

Two examples show what goes wrong. Take a header record of `n_id, value1, o_id1, d_time1, o_cooltime1` and a data record of `5, 2.5, 101, 3, 10`. Today the 2.5 lands on the placeholder option, then `o_id1` replaces it with a zeroed option, so NPC 5 gets option 101 with value 0, duration 3 and cooltime 10. Now take a table that has no cooltime columns: `n_id, o_id1, value1, d_time1` with `5, 101, 2.5, 3`. Nothing ever reaches `optionList.Add`, so the NPC keeps the constructor's default option list as if it had no options. After the fix, both cases give option 101 with value 2.5 and duration 3. The first case gets cooltime 10 and the second gets cooltime 0.

My plan is to collect option cells per group and build the options only after the whole record has been read. Every record gets four small arrays for ids, values, durations and cooltimes, sized by a new `OPTION_GROUP_COUNT` constant of 4. Each option case writes into the slot of its own group. In the save step, before the ID check, every group with a positive id becomes an `OptionValueInfo` and goes into `optionList`. The rule that id 0 drops a group stays the same, so a blank id cell still discards its group. The existing check that replaces the default list only when `optionList.Count > 0` is left as it is.

I keep the ids and floats in plain arrays and do not store `OptionValueInfo` instances in an array. The code only ever sets the id through the constructor and the other three values through `Value`, `DurationTime` and `CoolTime`. I don't want to guess the constructor's parameter order or whether the type is a class or a struct. Building the option the same way the current code does, with the id and three zeros followed by the three setters, avoids both questions.

To find a header's group, I take the last character of the header and subtract '1'. Every option header constant ends in its group digit from 1 to 4. The helper is only reached from the option case labels, so it never sees another header. The alternative was a second switch listing all sixteen option constants. That is more robust to future renames, but it is a lot of repetition for a mapping the names already encode. I document the assumption on the helper.

This changes some behaviour a caller could notice, and I accept it. A group without a cooltime column is now stored with cooltime 0 instead of being dropped. Cells that come before their id are kept. Insertion into `optionList` now follows group number rather than the order of the cooltime columns. If anything enumerates `OptionList` in insertion order, that order can differ for tables whose groups are out of order. In the usual column layout the order is the same. Two groups with the same positive id still make `Add` throw `ArgumentException` and end the coroutine. The only difference is that the throw now happens after the record's last field instead of at the cooltime cell of the second group with that id. Either way that record is never stored and no complete event goes out, which matches the warning on `m_npcInfoList`.

Blank cells still become "0" before parsing, so a blank value, duration or cooltime is still 0 and a blank id still drops its group. A record whose own ID is non-positive still builds its option list, but that list is thrown away because the ID check skips the record. That costs a few allocations per skipped row and is otherwise harmless.

Three comments have to change with the code. The one above the per-record defaults says the option being built carries over between columns. The switch comment says a value before its id is lost. The cooltime-branch comment about dropping and duplicate ids moves to the new build loop in the save step.

A test should cover permuted column orders within a group, a table with no cooltime columns, and groups 1 and 3 filled while 2 and 4 are blank. For the last case only two options should come out, keyed by their ids. A test should also check that duplicate option ids across groups still end parsing without a complete event.

@@ -48,6 +48,8 @@
 		const string HEADER_OPTION_VAL_4 = "value4";
 		const string HEADER_OPTION_COOLTIME_4 = "o_cooltime4";
 
+		const int OPTION_GROUP_COUNT = 4;
+
 		const string HEADER_HERO_ICON = "hero_icon";
 		const string HEADER_HERO_SKILL_IMAGE = "hero_skillimage";
 
@@ -110,11 +112,14 @@
 			for( int column = 0; column < columnCount; ++column )
 				{
 					// Fresh defaults for every record, so fields a record lacks keep zero or empty
-					// values. The option being built carries over from one option column to the
-					// next within the record.
+					// values. Option cells are gathered per group and turned into options once the
+					// whole record has been read.
 					SelveLin.NPCInfo npcInfo = new SelveLin.NPCInfo( 0, string.Empty, 0, 0, 0, 0, 0f, string.Empty, string.Empty );
 					Dictionary<int, SelveLin.OptionValueInfo> optionList = new Dictionary<int, SelveLin.OptionValueInfo>();
-					SelveLin.OptionValueInfo option = new SelveLin.OptionValueInfo( 0, 0f, 0f, 0f );
+					int[] optionIDs = new int[OPTION_GROUP_COUNT];
+					float[] optionValues = new float[OPTION_GROUP_COUNT];
+					float[] optionDurations = new float[OPTION_GROUP_COUNT];
+					float[] optionCoolTimes = new float[OPTION_GROUP_COUNT];
 					for( int row = 0; row < rowCount; ++row )
 						{
 							if( column != 0 )
@@ -154,41 +159,33 @@
 											case HEADER_SKILLCOOL:
 												npcInfo.SkillCoolTime = float.Parse( data, CultureInfo.InvariantCulture );
 												break;
-											// Each option group is read as id, then value and
-											// duration, then cooltime. The id starts a fresh
-											// option with zeroed values, so a value or duration
-											// cell placed before its id is lost. The cooltime cell
-											// closes the group.
+											// Each option cell goes into the slot of its own
+											// group, so the cells of a group may come in any
+											// column order and a group without a cooltime column
+											// still counts. Options are built after the record.
 											case HEADER_OPTION_ID_1:
 											case HEADER_OPTION_ID_2:
 											case HEADER_OPTION_ID_3:
 											case HEADER_OPTION_ID_4:
-												int optionID = int.Parse( data );
-												option = new SelveLin.OptionValueInfo( optionID, 0f, 0f, 0f );
+												optionIDs[getOptionGroup( header )] = int.Parse( data );
 												break;
 											case HEADER_OPTION_VAL_1:
 											case HEADER_OPTION_VAL_2:
 											case HEADER_OPTION_VAL_3:
 											case HEADER_OPTION_VAL_4:
-												option.Value = float.Parse( data, CultureInfo.InvariantCulture );
+												optionValues[getOptionGroup( header )] = float.Parse( data, CultureInfo.InvariantCulture );
 												break;
 											case HEADER_OPTION_DURATION_TIME_1:
 											case HEADER_OPTION_DURATION_TIME_2:
 											case HEADER_OPTION_DURATION_TIME_3:
 											case HEADER_OPTION_DURATION_TIME_4:
-												option.DurationTime = float.Parse( data, CultureInfo.InvariantCulture );
+												optionDurations[getOptionGroup( header )] = float.Parse( data, CultureInfo.InvariantCulture );
 												break;
 											case HEADER_OPTION_COOLTIME_1:
 											case HEADER_OPTION_COOLTIME_2:
 											case HEADER_OPTION_COOLTIME_3:
 											case HEADER_OPTION_COOLTIME_4:
-												option.CoolTime = float.Parse( data, CultureInfo.InvariantCulture );
-
-												// Options with id 0, as from a blank id cell, are
-												// dropped. Two groups with the same positive id
-												// throw ArgumentException.
-												if( option.ID > 0 )
-													optionList.Add( option.ID, option );
+												optionCoolTimes[getOptionGroup( header )] = float.Parse( data, CultureInfo.InvariantCulture );
 												break;
 											case HEADER_HERO_ICON:
 												// Blank cells already became "0" above, so an empty
@@ -213,6 +210,20 @@
 						}
 
 					#region Save Data
+					// Every option group with a positive id becomes an option. Groups with id 0, as
+					// from a blank id cell, are dropped. Two groups with the same positive id
+					// throw ArgumentException.
+					for( int group = 0; group < OPTION_GROUP_COUNT; ++group )
+						{
+							if( optionIDs[group] <= 0 ) continue;
+
+							SelveLin.OptionValueInfo option = new SelveLin.OptionValueInfo( optionIDs[group], 0f, 0f, 0f );
+							option.Value = optionValues[group];
+							option.DurationTime = optionDurations[group];
+							option.CoolTime = optionCoolTimes[group];
+							optionList.Add( option.ID, option );
+						}
+
 					// Records with a blank or non-positive ID are skipped. The option dictionary
 					// replaces the constructor's default only when at least one option was kept.
 					if( npcInfo.ID > 0 )
@@ -245,5 +256,14 @@
 			DispatchEvent( new ProgressEvent( ProgressEvent.PROGRESS, null, 100, 100 ) );
 			DispatchEvent( new BaseEvent( "complete", (GameObject)null ) );
 		}
+
+		/// <summary>
+		/// Zero-based group of an option header. Every option header ends in its group number
+		/// 1 to 4, so the last character picks the slot.
+		/// </summary>
+		static int getOptionGroup( string header )
+		{
+			return header[header.Length - 1] - '1';
+		}
 		#endregion
 	}
